The SQL import's first step cannot connect to a server that uses Windows authentication. The user name box must be filled before the table list is fetched. When the application's own connection string uses integrated security, the form opens with an empty user name, shows "请先配置好数据库！" and lists no tables. There is no way to fetch or choose tables without typing a SQL login.

Leaving the user name empty should mean Windows integrated authentication. In that case the password box should be inactive and its text ignored. SQL logins should work as they do now.

When the form loads, it splits the application connection string with SqlConnectionStringBuilder and copies DataSource, InitialCatalog, UserID and Password into the four text boxes. It then calls loadTables. That method refuses to go on unless the database name, server name and user name are all non-blank. It then builds a new connection string from the boxes with UserID and Password, and there is no other way for it to authenticate.

For a connection string such as "Data Source=.;Initial Catalog=Lib;Integrated Security=True", builder.UserID is empty. So txtDbUser comes up blank and loadTables stops at once with "请先配置好数据库！". The field `connection` keeps the application string that was copied in first. In btNext_Click, checkConnection might pass, but cbBookInfo has no items, so the user gets "请确认数据库连接正确。" and cannot continue. The only way out today is a SQL login, which such a setup may not have.

I want the user name box to decide the mode. An empty or whitespace-only user name means integrated security. Anything else means a SQL login as before. I looked at putting a separate "Windows authentication" check box on the form. But the controls come from the designer, and this change belongs in the form's code. An empty user name is also what the builder hands back for an integrated connection string, so the load path and the fetch path agree with no extra control. A small private predicate, isIntegratedSecurity, holds the rule, so the load code, the fetch code and the password box all use the same test.

In SqlImportStep1_Load I check builder.IntegratedSecurity. If it is true, I set the user and password boxes to empty strings rather than copying UserID and Password. A string that sets both Integrated Security and a User ID would otherwise show a login that SqlClient ignores. When it is false, the boxes are filled exactly as today. The earlier assignment of `connection` and its comment about the empty-field check stay as they are, and that comment remains true.

In loadTables the blank check no longer includes txtDbUser, so it now guards only the server and database names, and the message text stays the same. When the builder is filled, the integrated branch sets builder.IntegratedSecurity = true and leaves UserID and Password unset. The other branch sets UserID and Password from the trimmed boxes, as the current lines do. The rest of the method does not change: resetting `tables`, the waiting action, and filling the two combo boxes with separate arrays.

The password box should make the mode clear. A small updatePasswordState method sets txtDbPwd.Enabled to the opposite of isIntegratedSecurity. I call it from a TextChanged handler on txtDbUser, which I subscribe in the constructor after InitializeComponent. Subscribing in code, rather than through the designer, keeps the change in this file. I also call updatePasswordState directly at the end of the text-box filling in Load. The designer probably starts txtDbUser empty, so assigning an empty string there may not raise TextChanged, and without the direct call the password box would stay enabled in integrated mode.

I disable the password box rather than clearing it. Someone who deletes the user name by mistake and types it again gets their password back. In integrated mode the text is not read anyway, because that branch never touches builder.Password. This matters because a stale password must never end up in an integrated connection string.

btNext_Click does not need to change. It still tests `connection` from the last fetch, and that string now carries Integrated Security when the user name was blank. SqlImportStep2 receives it in the same way it receives a login-based string, so the next step probably needs nothing new. I still have to check that its own queries do not parse a user name out of the string. The only caller shown constructs the form with no arguments and calls ModalShow, and that keeps working because the constructor signature stays the same.

Take the integrated example again. Under the present lines, loading shows the configuration error and no tables. Under the new lines, the user and password boxes are empty and the password box is disabled. loadTables passes its check and builds a string with Data Source ".", Initial Catalog "Lib" and Integrated Security=True, then fetches the tables with the current Windows account. If that account has no access, checkConnection fails, `tables` stays null, and the existing "获取数据失败，请确认数据库连接正确。" appears, which is the right outcome.

For a login, say server "srv", database "Lib", user "sa", password "x", the old and new code both build Data Source, Initial Catalog, User ID and Password from those values, with no Integrated Security key, and the password box stays enabled. A user name of only spaces used to count as missing and stop the fetch. It now counts as integrated mode. That seems fair, since a login of blanks cannot be valid.

Edge cases: a blank server or database name still stops the fetch with the same message. Switching modes by typing in the user box and then clicking 获取 rebuilds `connection` in the new mode. Editing without clicking 获取 still has no effect on btNext, as its comment already says. The header comment at the top of the file should mention that an empty user name selects Windows authentication, so the description of the form stays accurate.

A test should pin down three things. Loading from an Integrated Security connection string leaves the user box empty, disables the password box and yields a fetched connection string whose IntegratedSecurity is true and whose UserID is empty. Typing a user name enables the password box and produces a string with that UserID and no integrated flag. Clearing the user name again leaves the password text in place but keeps it out of the built string.

@@ -4,6 +4,8 @@
  * the table list is fetched. The 获取 link fetches it again using whatever the user has typed. The
  * connection string built by the last fetch and the two chosen table names are then passed to
  * SqlImportStep2.
+ * Leaving the user name empty selects Windows integrated authentication; the password box is then
+ * disabled and its text is not used.
  */
 using GALDALIA.DBUtility;
 using System;
@@ -26,6 +28,9 @@
         public SqlImportStep1()
         {
             InitializeComponent();
+            // Keeps the password box in step with the user name: an empty user name means
+            // Windows integrated authentication, which takes no password.
+            txtDbUser.TextChanged += txtDbUser_TextChanged;
         }
 
         private void SqlImportStep1_Load(object sender, EventArgs e)
@@ -36,16 +41,28 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Config.AppConfig.Instance.ConnectionString);
             txtServerName.Text = builder.DataSource;
             txtdbName.Text = builder.InitialCatalog;
-            txtDbUser.Text = builder.UserID;
-            txtDbPwd.Text = builder.Password;
+            // A connection string with Integrated Security is shown with an empty user name,
+            // which loadTables turns back into Windows authentication.
+            if (builder.IntegratedSecurity)
+            {
+                txtDbUser.Text = string.Empty;
+                txtDbPwd.Text = string.Empty;
+            }
+            else
+            {
+                txtDbUser.Text = builder.UserID;
+                txtDbPwd.Text = builder.Password;
+            }
+            // Setting an already empty box raises no TextChanged, so update the state directly.
+            updatePasswordState();
 
             loadTables();
         }
         private void loadTables()
         {
+            // The user name may be empty: that selects Windows integrated authentication.
             if (string.IsNullOrWhiteSpace(txtdbName.Text)
-                || string.IsNullOrWhiteSpace(txtServerName.Text)
-                || string.IsNullOrWhiteSpace(txtDbUser.Text))
+                || string.IsNullOrWhiteSpace(txtServerName.Text))
             {
                 UserMessageBox.Error("请先配置好数据库！");
                 return;
@@ -53,8 +70,16 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.InitialCatalog = txtdbName.Text.Trim();
             builder.DataSource = txtServerName.Text.Trim();
-            builder.UserID = txtDbUser.Text.Trim();
-            builder.Password = txtDbPwd.Text.Trim();
+            if (isIntegratedSecurity())
+            {
+                // The password box is disabled in this mode and its text is left out.
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = txtDbUser.Text.Trim();
+                builder.Password = txtDbPwd.Text.Trim();
+            }
             connection = builder.ToString();
             tables = null;
             // The first delegate runs the connection check and lists the tables. The second
@@ -110,5 +135,27 @@
         {
             loadTables();
         }
+
+        /// <summary>
+        /// An empty (or whitespace-only) user name selects Windows integrated authentication.
+        /// </summary>
+        private bool isIntegratedSecurity()
+        {
+            return string.IsNullOrWhiteSpace(txtDbUser.Text);
+        }
+
+        /// <summary>
+        /// Disables the password box while Windows authentication is selected. Its text is kept so
+        /// that it comes back if a user name is typed again.
+        /// </summary>
+        private void updatePasswordState()
+        {
+            txtDbPwd.Enabled = !isIntegratedSecurity();
+        }
+
+        private void txtDbUser_TextChanged(object sender, EventArgs e)
+        {
+            updatePasswordState();
+        }
     }
 }
